Code that holds a Table0763 entry and needs to know whether the procedure counts as operation relevant or as non-operation relevant has to compare the raw code with "1" or "2", or interpret the English description. An entry should answer both questions itself. It should also be possible to go the other way, from a pair of yes/no answers to the matching table entry, with no result when both answers are yes. Existing codes, texts and lookups by code or description stay unchanged.

Each entry carries three strings: Value, Description and GermanInterpretation. The meaning of the table is really two yes/no facts, and the three entries spell them out in words: DRG0 is neither operation relevant nor non-operation relevant, DRG1 is operation relevant, DRG2 is non-operation relevant. Nothing exposes those facts as data, so a caller who wants to branch on them has to know that "1" and "2" are the interesting codes. Going from facts to an entry is no better, because the existing lookup only compares a string with Value and Description.

I want two boolean properties, IsOperationRelevant and IsNonOperationRelevant, derived from Value. The alternative is to pass the flags in when an entry is constructed, but the three-argument constructor is public and must keep working. An entry built through it with code "1" would then need a default for the flags, and a default of false would be wrong. Deriving from the code gives the right answer for any entry that carries it. Reading the description instead would be fragile: "Non-operation relevant procedure" contains "operation relevant procedure", so a careless case-insensitive search would take DRG2 for DRG1.

The two codes become private constants that the DRG1 and DRG2 declarations use as well, so the entries and the properties cannot drift apart. Being compile-time constants, they add nothing to the order of static initialization, which matters here because List has to exist before the entries do. DRG0 keeps its literal "0", since no property tests for it; it is simply the entry for which both answers are no.

For the reverse direction I add GetByRelevance, which takes both answers and returns the first entry in List whose properties agree. It skips null items, because List is a public mutable list, and returns null when nothing fits, which is the case for both answers being yes. I give it its own name rather than overloading the string lookup, so method group uses or reflection on the existing name are not disturbed. With "1" as an example, today the caller gets DRG1 and must still test its Value; afterwards DRG1.IsOperationRelevant is true and DRG1.IsNonOperationRelevant is false. GetByRelevance(false, true) gives DRG2, and GetByRelevance(false, false) gives DRG0.

One edge case deserves a comment in the code. An entry with some other code, say "9", answers false to both questions, just as DRG0 does. That is honest for the properties, as neither relevance is stated, but it means two false answers do not prove the code is "0". In the reverse lookup DRG0 still wins as long as it sits ahead of such an entry in List, which its place as the first declared entry should ensure. A further point still has to be checked: if entries are passed to a reflection-based serializer somewhere, the new public properties would probably show up in its output.

Tests should pin the two properties for all three entries, all four combinations given to GetByRelevance including null for true and true, and a separately constructed entry with code "2" reporting non-operation relevance. It is also worth asserting that DRG1.Value and DRG2.Value remain "1" and "2", since those declarations now go through the constants.

@@ -13,6 +13,20 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+
+        private const string OperationRelevantCode = "1";
+        private const string NonOperationRelevantCode = "2";
+
+        /// <summary>
+        /// True for code "1" only; every other code, known or not, gives false.
+        /// </summary>
+        public bool IsOperationRelevant => Value == OperationRelevantCode;
+
+        /// <summary>
+        /// True for code "2" only. An entry for which both properties are false is DRG0 or
+        /// carries a code outside the three predefined ones.
+        /// </summary>
+        public bool IsNonOperationRelevant => Value == NonOperationRelevantCode;
 
         public Table0763(string value, string description, string germanInterpretation)
         {
@@ -38,13 +52,28 @@
                 .Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) ||
                                string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the first entry in List whose IsOperationRelevant and IsNonOperationRelevant
+        /// equal the given answers. No predefined entry is both, so true for both gives null;
+        /// false for both gives DRG0.
+        /// </summary>
+        public static Table0763? GetByRelevance(bool operationRelevant, bool nonOperationRelevant)
+        {
+            return List
+                .Where(item => (item is not null))
+                .Where(item => item.IsOperationRelevant == operationRelevant &&
+                               item.IsNonOperationRelevant == nonOperationRelevant)
+                .FirstOrDefault();
+        }
+
         #region Static
 
         public static readonly List<Table0763> List = new List<Table0763>();
 
         public static readonly Table0763 DRG0 = new Table0763("0", "Neither operation relevant nor non-operation relevant procedure", "Neither operation relevant nor non-operation relevant procedure");
-        public static readonly Table0763 DRG1 = new Table0763("1", "Operation relevant procedure", "Operation relevant procedure");
-        public static readonly Table0763 DRG2 = new Table0763("2", "Non-operation relevant procedure", "Non-operation relevant procedure");
+        public static readonly Table0763 DRG1 = new Table0763(OperationRelevantCode, "Operation relevant procedure", "Operation relevant procedure");
+        public static readonly Table0763 DRG2 = new Table0763(NonOperationRelevantCode, "Non-operation relevant procedure", "Non-operation relevant procedure");
         #endregion
 
         /// <summary>
